RadioBox decides whether to show its focus cue by testing five keys in one long chain of `Keyboard.IsKeyDown` calls written inline in the focus handler. The set of keys that counts as keyboard navigation has no name of its own and is mixed in with the handler's logic. Adding or dropping a key means editing that chain, and the intent is hard to see at a glance. The key set should be stated once, and the focus handler should read as a single question. Which keys show the cue, and when, must stay exactly as today.

Today `OnGotKeyboardFocus` holds an `if` whose condition ORs five separate calls: `Keyboard.IsKeyDown(Key.Tab)`, then Left, Right, Up and Down. If any of them is true, `IsFocusVisible` becomes true. Otherwise the handler does nothing. `OnLostKeyboardFocus` clears the flag unconditionally. So the only real decision in the control is "was a navigation key held when focus arrived?", and that decision is spread across three lines of repeated calls.

The weakness is duplication rather than a bug. The same call appears five times with only the key changing, and the set of keys is implied by those calls instead of being named. Anyone extending the set has to copy the call again and keep the `||` chain well formed. Anyone reading the handler has to scan all five calls to see that they are a list. The header comment already speaks of "Tab or an arrow key" as one idea, and the code should say the same thing once.

I will declare a static readonly array of the five keys, in the same order they are tested now, with a short comment saying why each belongs. A private static helper reports whether any of them is currently down by passing `Keyboard.IsKeyDown` as a method group to LINQ's `Any`. That needs `using System.Linq`, which is the one new import. The handler then becomes a plain `if` on the helper and keeps its existing body that sets the flag to true. I am keeping the explicit `if` rather than assigning the helper's result, because assigning would also set the flag to false on a mouse-driven gain. The present code never does that on gain, and I do not want to change that even where it is probably harmless.

I considered a `HashSet<Key>`, but nothing here looks keys up by membership. The check asks about each key in turn, so an array is simpler. I also considered a `switch` or a separate overridable property, but neither removes the repetition as directly. Asking the input system which device caused the focus change would be a different rule, not a refactor, so I leave the held-key test as it is. The array lives next to the constructor rather than among the dependency property registrations at the bottom. Static initialization order does not matter for it, since nothing else at class-init time reads it.

`Any` short-circuits on the first true result and walks the array in declaration order. The keys are therefore queried in the same order and with the same stopping behaviour as the `||` chain: Tab first, then Left, Right, Up, Down. Shift+Tab still counts, because Tab itself is down. Modifier keys alone still do not count, because none of them is in the list.

Take focus arriving while Tab is held. Under the present lines the first `IsKeyDown` returns true, the rest are skipped, and `IsFocusVisible` becomes true. Under the new lines `Any` returns true on the first element and the flag becomes true the same way. Now take focus arriving from a mouse click with no keys held. Today all five calls return false and the flag keeps its value, which is false after the previous loss of focus. With the new helper all five elements yield false, `Any` returns false, the `if` body is skipped, and the flag keeps its value as before.

Nothing outside the class changes. `Caption`, `GroupName`, `IsChecked`, `IsFocusVisible`, their dependency properties and `StateChanged` keep their names and behaviour, and the new members are private. A test would need real or simulated keyboard state. It should pin that focus gained with each of the five keys held sets `IsFocusVisible`, that focus gained with none held leaves it false, and that losing keyboard focus clears it again.

@@ -5,6 +5,7 @@
  * focus clears the cue.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
 {
     public partial class RadioBox : UserControl
     {
+        // Keys whose being held at the moment focus arrives marks the focus change as keyboard
+        // navigation: Tab moves between controls, the arrows move within a radio group.
+        private static readonly Key[] NavigationKeys = { Key.Tab, Key.Left, Key.Right, Key.Up, Key.Down };
+
         public RadioBox()
         {
             InitializeComponent();
@@ -27,11 +32,9 @@
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Checks which keys are held at the moment focus arrives. This separates keyboard
-            // navigation from clicks.
-            if (Keyboard.IsKeyDown(Key.Tab)
-                || Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right)
-                || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))
+            // Focus that arrives while a navigation key is held came from the keyboard, not a
+            // click, so only then is the cue shown.
+            if (IsNavigationKeyDown())
             {
                 IsFocusVisible = true;
             }
@@ -40,6 +43,14 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             IsFocusVisible = false;
+        }
+
+        /// <summary>
+        /// True when any key in NavigationKeys is held at this moment.
+        /// </summary>
+        private static bool IsNavigationKeyDown()
+        {
+            return NavigationKeys.Any(Keyboard.IsKeyDown);
         }
 
         private void OnRadioButtonCheckChanged(object sender, RoutedEventArgs e)
